Viscosity unit changes only work when every row is in the same unit. The first row alone decides whether anything is converted, and then every row is converted alike. A table with mixed units therefore ends up with wrong viscosities, or with rows left in the old unit. Support mixed tables: after a unit change each row should be correct in the chosen unit, leaving alone rows already in it and empty rows or rows without a unit.

ExecuteViscosityConversion looks at viscosityItems[0] and returns if that item's unit equals the selected one. Otherwise it retakes the snapshot and runs one of two loops, and each loop applies a single conversion to all items. Nothing in either loop looks at the unit of the row it is rewriting. That is fine for a uniform list, but the list is an editable BindingList, so a row in another unit can probably get in. The result then depends on which row happens to be first.

Take a first row of about 0.672 in PoundPerFeetSecond and a second of 1.0 in PascalSecond, with PascalSecond chosen. Today the first unit differs, so both rows go through ConvertLbFtsecToPaSec: the first correctly becomes about 1.0, but the second becomes about 1.488 though it was already right. Swap the rows and the method returns at once, leaving the 0.672 row in pounds per foot-second. With a check per row, both orders end with two rows of about 1.0 in PascalSecond.

I put the question into one small predicate, NeedsViscosityConversion, and use it both for the early return and inside the loops, so the two cannot disagree. Rejecting mixed lists would be simpler, but it would leave the user with a table that cannot be switched, although each row carries the unit needed to convert it. I keep the two existing conversions as they are: any row whose unit differs from the target is still treated as being in the opposite unit, exactly as the loops assume now.

The loops have to judge a row by its unit before the change, so they ask the snapshot and not the live item. If two rows share one unit object, writing the first row's unit would otherwise make the second look converted already. ExecuteViscosityConversion is also public, and on a direct call a list notification can probably replace the snapshot field halfway through, so each loop holds the snapshot in a local variable. A null row or a row without a unit counts as needing nothing. That differs from today in two ways: such a row in first place no longer stops the others from being converted, and one further down no longer makes the loop fail on a null reference.

For a uniform list with units set, the outcome is unchanged: either all rows match and the method returns, or all rows are converted. The comments that describe the first-item rule need to follow the new behaviour. Tests should pin both row orders in both directions, checking value and unit, plus a uniform list, an empty list and a null row in first and later position. A direct call to ExecuteViscosityConversion on at least three rows sharing one unit object is worth its own case, because that is where a replaced snapshot would show.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bindable list of viscosity items and rewrites their temperatures and viscosities when
  * the selected unit changes. The constructor wraps the given list in a BindingList and keeps a
- * deep-cloned snapshot. The unit setters call the On...Changed handlers, which rewrite each item
+ * deep-cloned snapshot. The unit setters call the On...Changed handlers, which rewrite the items
  * through the indexer using values read from that snapshot. Edits to the list retake the snapshot
  * through the ListChanged handler. While a unit change runs, isComboBoxSelectionChanged is set, so
  * any ListChanged raised by the conversion's own writes leaves the snapshot alone.
@@ -27,13 +27,13 @@
         /// </summary>
         private IList<ViscosityItemModel> standardViscosityItems;
         /// <summary>
-        /// Unit last chosen through ViscosityUnit; it is compared with the first item's unit to
-        /// decide whether any conversion is needed.
+        /// Unit last chosen through ViscosityUnit; it is compared with each item's unit to decide
+        /// which items need conversion.
         /// </summary>
         private ViscosityUnits viscosityUnit;
         /// <summary>
         /// Unit last chosen through TemperatureUnit; it is compared with the first item's
-        /// temperature unit in the same way.
+        /// temperature unit to decide whether any conversion is needed.
         /// </summary>
         private TemperatureUnits temperatureUnit;
         /// <summary>
@@ -145,11 +145,10 @@
         /// </summary>
         public void ExecuteViscosityConversion()
         {
-            // Only the first item's unit is checked, on the assumption that all items share one
-            // unit. For example, with items in PascalSecond, choosing PascalSecond returns here,
-            // while choosing PoundPerFeetSecond goes on to convert.
-            if (viscosityItems == null || viscosityItems.Count == 0 || viscosityItems[0] == null || viscosityItems[0].ViscosityUnit == null ||
-                viscosityUnit == viscosityItems[0].ViscosityUnit.Unit)
+            // Every item is checked, because the items may be in different units. For example, with
+            // all items in PascalSecond, choosing PascalSecond returns here, while a single item in
+            // PoundPerFeetSecond is enough to go on and convert that item.
+            if (viscosityItems == null || !viscosityItems.Any(NeedsViscosityConversion))
             {
                 return;
             }
@@ -258,26 +257,49 @@
         /// </summary>
         private void ConvertViscosityToLbsPerFt()
         {
-            for (var index = 0; index < this.standardViscosityItems.Count; index++)
-            {
+            // Held locally, because the ListChanged handler can replace the field during the loop
+            // when ExecuteViscosityConversion is called directly.
+            var snapshot = this.standardViscosityItems;
+            for (var index = 0; index < snapshot.Count; index++)
+            {
+                if (!NeedsViscosityConversion(snapshot[index]))
+                {
+                    continue;
+                }
+
                 // Reads the pre-change value captured by the snapshot in
-                // ExecuteViscosityConversion. That value is treated as pascal-seconds because the
-                // first item's unit differed from the target.
-                this[index].ViscosityTemp = ViscosityDynamicConversion.ConvertPaSecToLbFtSec(standardViscosityItems[index].ViscosityTemp);
+                // ExecuteViscosityConversion. That value is treated as pascal-seconds because this
+                // item's unit differed from the target.
+                this[index].ViscosityTemp = ViscosityDynamicConversion.ConvertPaSecToLbFtSec(snapshot[index].ViscosityTemp);
                 this[index].ViscosityUnit.Unit = ViscosityUnits.PoundPerFeetSecond;
             }
         }
 
         /// <summary>
+        /// Tells whether the item has a viscosity unit that differs from the selected one.
+        /// </summary>
+        private bool NeedsViscosityConversion(ViscosityItemModel item)
+        {
+            return item != null && item.ViscosityUnit != null && item.ViscosityUnit.Unit != this.viscosityUnit;
+        }
+
+        /// <summary>
         /// Gets the standard viscosity values.
         /// </summary>
         private void GetStandardViscosityValues()
         {
+            // Held locally for the same reason as in ConvertViscosityToLbsPerFt.
+            var snapshot = this.standardViscosityItems;
             for (var index = 0; index < this.standardViscosityItems.Count; index++)
             {                
+                if (!NeedsViscosityConversion(snapshot[index]))
+                {
+                    continue;
+                }
+
                 // The reverse of the pound-per-foot-second case: the snapshot value is treated as
                 // pound-per-foot-second and converted to pascal-seconds.
-                this[index].ViscosityTemp = ViscosityDynamicConversion.ConvertLbFtsecToPaSec(standardViscosityItems[index].ViscosityTemp);
+                this[index].ViscosityTemp = ViscosityDynamicConversion.ConvertLbFtsecToPaSec(snapshot[index].ViscosityTemp);
                 this[index].ViscosityUnit.Unit = ViscosityUnits.PascalSecond;
             }
         }
